Column widths can be shared out in two ways today. One scales every column by the same factor, so columns flagged requiresRebuild are stretched too. The other keeps the flagged columns but gives all the rest equal widths, losing their relative sizes. Callers need a proportional distribution that leaves flagged columns at their own value and shares the remaining width among the others in proportion to theirs, both for a range and for the whole list. If flagged columns leave no room, or nothing else can be scaled, scale everything as now. Existing calls must return what they do today.

The class turns GetLineHeight values into widths, and its summary describes exactly two behaviours: scale every value by one factor, or keep the columns flagged requiresRebuild and split what remains evenly. The two ideas are tied to each other in an awkward way. Respecting the flag costs the caller the relative sizes of the other columns, and respecting relative sizes costs the caller the flag. The combination in between, flagged columns fixed and the rest proportional, cannot be asked for.

The cause sits in the proportional branch. Its loop multiplies each array entry by num5 and never looks at requiresRebuild. The first loop, which collects the heights, adds every one of them to num2, so there is only a single total to derive a factor from. To hold some columns still I need two sums: what the flagged columns take, and what the others add up to. The factor is then the width left after the first sum, divided by the second.

The existing example shows the difference well. With heights 20, 30, 50 and width 200, the present factor is 200 / 100 = 2, and the result is 40, 60, 100. If the first column is flagged, it is doubled like any other. In the new mode that column keeps 20, leaving 180 for heights that total 80, so the factor is 2.25 and the result is 20, 67.5, 112.5. That still adds up to 200, and the last two columns stay in their 30 to 50 ratio.

I prefer to express this as an extra argument on the range method, not as a changed meaning for proportional. Anyone passing true today gets flagged columns scaled, and altering that silently would shift existing layouts. The four-argument form therefore stays and forwards with the new choice switched off. In that case the flag is not consulted in the first loop, num2 is summed as before, and every entry is multiplied by the same num5. The even split already keeps flagged columns, so the new argument has no bearing there, and I say so in its comment.

The whole list deserves an entry point as well. Distribute passes false for proportional, so someone who wants the new behaviour across all columns would have to spell out the bounds by hand. A sibling of Distribute that takes only a width covers that. I know that a grid builds one of these lists with AddItem and that a table layout fetches the columns from its owner. Neither has to change, and whether the layout should adopt the new mode is a separate decision.

Two situations make keeping the flagged columns impossible. If they already take the full width or more, the remainder is zero or negative, and the other columns would collapse or get negative widths. Take a flagged height of 120, another of 80 and a width of 100: the naive factor is -20 / 80, which is -0.25, and the second column comes out at -20. The other situation is that the remaining heights sum to zero, for instance because every column is flagged, so there is nothing to scale. In both I fall back to the plain factor. The first example then gives 60 and 40, which fills the width exactly.

That fallback breaks the promise to keep flagged columns, but clamping the others to zero would overflow the width and hide columns, which seems worse. One weakness remains: when all heights are zero, the plain factor has a zero divisor and the entries become NaN. The proportional mode already behaves that way, and I leave it alone, because changing it would alter results for existing callers.

Tests should pin 20, 67.5, 112.5 for the flagged example, and 40, 60, 100 for the same columns through the four-argument form. They should also cover the 60 and 40 fallback, a range in which every column is flagged, and a range with first above zero, since the flag has to be read at first + k while the array is indexed from k. Comparing the whole-list method with the equivalent range call would complete the set.

@@ -1,13 +1,23 @@
 /// <summary>
 /// Holds ColumnSpec items and turns their GetLineHeight values into widths for a run of columns,
-/// either scaling every value by one factor or keeping the columns flagged requiresRebuild and
-/// splitting the remaining width evenly among the rest.
+/// either scaling the values by one factor, with the columns flagged requiresRebuild optionally
+/// left at their own value, or keeping the flagged columns and splitting the remaining width
+/// evenly among the rest.
 /// </summary>
 internal sealed class ItemList5 : ObjectCollection2
 {
     internal float[] Distribute(float width)
     {
         return DistributeRange(width, 0, GetCount() - 1, false);
+    }
+
+    /// <summary>
+    /// Keeps the flagged columns of the whole list and shares the remaining width among the
+    /// others in proportion to their GetLineHeight values.
+    /// </summary>
+    internal float[] DistributeByHeight(float width)
+    {
+        return DistributeRange(width, 0, GetCount() - 1, true, true);
     }
 
     public void AddItem(ColumnSpec column)
@@ -21,6 +31,13 @@
 
     internal float[] DistributeRange(float width, int first, int last, bool proportional)
     {
+        return DistributeRange(width, first, last, proportional, false);
+    }
+
+    // keepFlagged only matters when proportional is set; the even split always keeps the flagged
+    // columns.
+    internal float[] DistributeRange(float width, int first, int last, bool proportional, bool keepFlagged)
+    {
         int num = last - first + 1;
         // Only the length of the range is compared with the count; a range longer than the list
         // throws.
@@ -31,12 +48,22 @@
 
         float[] array = new float[num];
         float num2 = 0f;
+        float kept = 0f;
+        float scalable = 0f;
         int num3 = num;
         for (int i = first; i <= last; i++)
         {
             float num4 = this[i].GetLineHeight();
             array[i - first] = num4;
             num2 += num4;
+            if (keepFlagged && this[i].requiresRebuild)
+            {
+                kept += num4;
+            }
+            else
+            {
+                scalable += num4;
+            }
         }
 
         // A width of zero or less skips both modes, so the raw GetLineHeight values are returned
@@ -76,11 +103,23 @@
             }
             else
             {
+                // Flagged columns can only be kept while they leave some width over and there is
+                // something else to scale; otherwise every column is scaled.
+                bool skipFlagged = keepFlagged && kept < width && scalable > 0f;
+                if (skipFlagged)
+                {
+                    num5 = (width - kept) / scalable;
+                }
+
                 for (int k = 0; k < num; k++)
                 {
                     // With heights 20, 30, 50 and width 200 the factor is 200 / 100 = 2, giving
-                    // 40, 60, 100, which adds up to the width.
-                    array[k] *= num5;
+                    // 40, 60, 100, which adds up to the width. If the first is flagged and kept,
+                    // the factor is 180 / 80 = 2.25, giving 20, 67.5, 112.5.
+                    if (!skipFlagged || !this[first + k].requiresRebuild)
+                    {
+                        array[k] *= num5;
+                    }
                 }
             }
         }
